The mouse-over for the BB 3-bet vs SB raise stat shows only raw counts, such as "3-Bets: 1 / 2". This spot comes up rarely, so players often act on a handful of chances, and nothing tells them how far such a number can be trusted. After the counts, please also show the 95% range in which the player's true 3-bet frequency probably lies, in whole percentages. The column's header tooltip should mention that range. With no chances yet, the mouse-over should read as it does today, and the stat's value must not change.

The mouse-over text today is a plain concatenation: "3-Bets: ", the number of 3-bets made, a slash, and the number of qualifying chances. According to the comment at the top, Value turns the same two counts into a fraction. Between them the user gets a frequency and a sample size, but the judgement of what that sample size means is left entirely to the reader.

That judgement matters more here than for a broad stat. A chance exists only when the small blind opens with a steal and the big blind can 3-bet, so the count probably grows slowly, and many opponents will sit in single digits for a long time. A player with 1 / 2 and one with 50 / 100 both come out at one half, yet the first says almost nothing and the second says a good deal. The mouse-over is where the counts already live, so it is the natural home for the missing piece.

One alternative is a warning below some minimum number of chances. I decide against it because any cut-off is arbitrary: the text would flip from doubtful to trusted on one extra hand, and it would still not say how wide the doubt is. Blanking or shrinking the value itself would be worse, since that changes what users sort and filter on. A range says the same thing continuously and leaves the stat alone.

For the range I choose the Wilson score interval over the familiar estimate plus or minus 1.96 standard errors. The simple version collapses to zero width when the player has never 3-bet or has always 3-bet, which is exactly what small samples tend to look like. It would claim certainty at 0 / 1. It can also run below zero or above one hundred percent. Wilson avoids both problems and needs only the two counts, the constant 1.96 and a square root from System.Math.

Take 5 three-bets from 20 chances. Today the text is "3-Bets: 5 / 20". With the range, the frequency is 0.25 and the squared quantile is 3.8416, so the centre comes out at about 0.290 and the half width at about 0.178. The bounds are roughly 0.112 and 0.469, and the text becomes "3-Bets: 5 / 20 (11% - 47%)". The range is not symmetric around 25%, which is expected: the interval leans towards the middle when there is little data.

The pair that motivates the work separates cleanly. "3-Bets: 1 / 2" becomes "3-Bets: 1 / 2 (9% - 91%)", while "3-Bets: 50 / 100" becomes "3-Bets: 50 / 100 (40% - 60%)". Whole percentages are enough; decimals would suggest a precision that the interval exists to deny. The existing counts stay at the front of the text in their present form, so anyone used to reading them finds them in the same place.

The edges need some care. With zero chances the calculation would divide by zero, and there is nothing to estimate anyway, so the range appears only when chances is above zero and the text stays "3-Bets: 0 / 0". At 0 / 1 the lower bound is zero in theory, but floating-point error can leave it a hair below, which some runtimes print as a negative zero. I therefore clamp the lower bound at 0 and the upper at 1. The result for 0 / 1 is "0% - 79%", and for 1 / 1 it is "21% - 100%".

There is also the matter of hands being counted while the text is built. The present getter reads each field once, straight into the string. Now each count is needed twice, for the text and for the range, so I copy both into locals and the two parts describe the same numbers. I keep the present order, 3-bets first, because the chance is raised before the 3-bet; a hand arriving between the reads then adds a chance instead of leaving more 3-bets than chances, which could put a negative number under the square root.

A bare pair of percentages could puzzle someone who has not seen it before, so the header tooltip gains a sentence saying that the mouse-over on a value gives the 95% range for the true frequency. The comment at the top says the mouse-over shows raw numbers, which would no longer be the whole story, so it is updated too. The quantile sits in a named constant beside the counters, with a comment tying it to 95%, because the tooltip quotes that level and the two must agree. Whether anything elsewhere parses the mouse-over string still has to be checked, though display text like this is probably only shown.

A test should pin the complete text for 0 / 0, 5 / 20, 0 / 1 and 1 / 1. Those cover the unchanged empty case, an ordinary sample and both clamped ends. It should also assert that Value for 5 from 20 is still 0.25 and that Denominator is still 20, so that the range remains purely a matter of display.

@@ -2,7 +2,8 @@
  * Measures how often a big blind player 3-bets when the small blind opens with a steal raise.
  * ProcessPlayerHand filters each hand on position, steal, raiser seat and 3-bet availability, then
  * counts the chance and, if taken, the 3-bet. Value turns the two counts into a fraction, and
- * MouseOverText shows them as raw numbers. Clone produces a fresh instance with no counts.
+ * MouseOverText shows them as raw numbers, followed by the range in which the player's true 3-bet
+ * frequency probably lies. Clone produces a fresh instance with no counts.
  */
 namespace SelvoLio.HM3
 {
@@ -22,6 +23,11 @@
         /// Qualifying chances: big blind hands facing a small blind steal with CouldThreeBet set.
         /// </summary>
         int numBigBlindSawStealRaiseFromSB = 0;
+        /// <summary>
+        /// Normal quantile behind the range in MouseOverText. 1.96 gives the 95% interval that
+        /// HeaderMouseOverText promises, so the two have to change together.
+        /// </summary>
+        const double ThreeBetRangeZ = 1.96;
 
         public override string Header
         {
@@ -50,12 +56,22 @@
 
         public override string HeaderMouseOverText
         {
-            get { return @"3-Bet when SB has raised and action is folded to BB."; }
+            get { return @"3-Bet when SB has raised and action is folded to BB. The mouse-over on a value adds the 95% range for the true frequency."; }
         }
 
         public override string MouseOverText
         {
-            get { return @"3-Bets: " + numBigBlindSawStealRaise.ToString() + @" / " + numBigBlindSawStealRaiseFromSB.ToString(); }
+            get
+            {
+                // Read the 3-bets first. ProcessPlayerHand raises the chances before the 3-bets, so
+                // a hand counted between the two reads adds a chance rather than a surplus 3-bet.
+                int threeBets = numBigBlindSawStealRaise;
+                int chances = numBigBlindSawStealRaiseFromSB;
+
+                string text = @"3-Bets: " + threeBets.ToString() + @" / " + chances.ToString();
+                if (chances > 0) text += @" (" + ThreeBetRangeText(threeBets, chances) + @")";
+                return text;
+            }
         }
 
         public override object Value
@@ -98,6 +114,32 @@
             }
         }
 
+        /// <summary>
+        /// Range in which the true 3-bet frequency probably lies, in whole percentages. For
+        /// example, 5 three-bets from 20 chances return "11% - 47%".
+        /// </summary>
+        /// <param name="threeBets">3-bets made.</param>
+        /// <param name="chances">Qualifying chances, which must be greater than zero.</param>
+        static string ThreeBetRangeText(int threeBets, int chances)
+        {
+            // Wilson score interval. Unlike the plain estimate +/- z standard errors, it keeps a
+            // sensible width when a player has 3-bet never or always, as is common with few chances.
+            double n = chances;
+            double frequency = threeBets / n;
+            double zSquared = ThreeBetRangeZ * ThreeBetRangeZ;
+
+            double scale = 1.0 + zSquared / n;
+            double centre = (frequency + zSquared / (2.0 * n)) / scale;
+            double halfWidth = ThreeBetRangeZ / scale
+                    * System.Math.Sqrt(frequency * (1.0 - frequency) / n + zSquared / (4.0 * n * n));
+
+            // Floating-point error can push a bound just past 0 or 1.
+            double lower = System.Math.Max(0.0, centre - halfWidth);
+            double upper = System.Math.Min(1.0, centre + halfWidth);
+
+            return (lower * 100.0).ToString(@"0") + @"% - " + (upper * 100.0).ToString(@"0") + @"%";
+        }
+
         public override object Clone()
         {
             // The clone does not inherit the counts.
